The walk-to-target action follows its cached path badly in two ways. It searches for a new path every second even when the target has not moved to another cell. When it pops the last waypoint, it keeps steering at that spent cell instead of the target. An AI whose ActionDistance is shorter than its distance to the final cell centre can stand there indefinitely. It also reuses a path left over from an earlier run of the action. Searches should happen when the target really moves, and the walk should end at the target.

Today UpdateMove decides whether to search again with a single test: either no path exists yet, or more than FindPathDelay seconds have passed since LastFindPassTime. When the test passes, it converts the AI's and the target's positions to cell addresses and asks the gameplay manager for a fresh path. The result is a search roughly once a second for as long as the AI is out of range, whether or not anything has changed. The AI itself changes cells all the time, so the search origin shifts, but the destination cell is usually the same one as last time. A stationary target therefore costs a full path search every second for nothing.

The second problem is in the waypoint loop. It assigns nextCell from Peek before it knows whether that waypoint will be popped. If every remaining waypoint lies within 0.1 units, the loop pops them all. nextCell still refers to the last popped cell, and pm holds that cell's tiny offset. The steering branch then takes the "null != nextCell" route and aims the motor at a point a few hundredths of a unit away. The existing comment admits this: the fallback to the target's own position runs only when the path was empty from the start.

A concrete case shows the stall. Take tileSpacingX of 2, an ActionDistance of 0.5 and a target standing at x = 10.6 on the same row as the AI. GetAddress gives 10.6 / 2 = 5.3, which rounds to cell 5, and that cell's centre is probably at world x = 10. The AI walks the path and arrives within 0.1 of x = 10, so the last waypoint is popped. Its distance to the target is still about 0.6, which exceeds 0.5, so the action keeps returning RUNNING. The motor aims at the spent cell, and the AI does not move. A second later the timer fires and searches from cell 5 to cell 5. That path, if it contains anything, is the same cell again, which is popped at once. The AI never reaches SUCCESS.

The third problem is lifetime. fastestPath and LastFindPassTime are instance fields, and RAIN reuses the action instance every time the behaviour tree enters this node. The sequences that use it run it before GetActionTime and PawnShoot, so the node is entered over and over. On re-entry the old stack is still there. If less than a second has passed, the AI starts following waypoints that were planned from where it stood during the previous run. It may even walk back toward cells it already passed.

I want the search to be driven by what actually matters: the target object and the cell it occupies. I will keep the target and its address from the last search. A new search then runs immediately when there is no path or when ActionTargetGO is now a different object, because a path to the wrong object is worthless. When the same target has moved to another cell, the search is held back until FindPathDelay has passed since the previous one. That keeps the existing rate limit of about one search per second for a target that keeps moving. When the target stays in its cell, no search happens at all.

One alternative the code suggests is simply raising FindPathDelay. That only trades wasted searches for more lag behind a moving target, and it does nothing for the stall. Another is to keep the timer and add "path is empty" as a trigger. But once the path is exhausted the AI is in the target's cell, and a new search from that cell to the same cell gives nothing new. The real fix for the stall is in the steering, not in the search.

In the loop I will peek into a local and compute that waypoint's offset. I assign nextCell and pm only at the moment the loop breaks on a waypoint that is still farther than 0.1 units. If the loop empties the stack, nextCell stays null. The existing fallback then steers the motor straight at targetGO.transform.position, and that branch now covers both an exhausted path and one that was empty from the start. In the example above, the AI leaves x = 10, moves toward 10.6 and returns SUCCESS once the 3D distance drops to 0.5 or below. The conversion from a cell to a world position, with the AI's own height as y, moves into a helper of its own so the loop reads as "peek, measure, pop or stop".

For re-entry, Start will clear the cached path and the remembered target. The first Execute of every run then searches from where the AI stands now. MoveToPlayer's Start calls base.Start, so it picks up the same reset. Its Execute calls UpdateMove with the same three arguments as today, and that signature does not change. LastFindPassTime and FindPathDelay keep their names and types because the subclass inherits them and may rely on them.

The gameplay manager's GetPath may well return null when no route exists; that still has to be checked. Today a null result would throw at fastestPath.Count. Since the new design already treats "no waypoints" as "head for the target", I will turn a null result into an empty stack in the search helper. The AI then walks straight at the target rather than failing, which is the same behaviour the code already chooses for an empty path.

The CrashWithTeamMate branch stays as it is. It still wins over both path and target steering for one tick and then clears the flag. The sidestep can push the AI off the line to its waypoint, but the waypoint stays on the stack, and the next tick steers back toward it. The SUCCESS test, the ERROR return for a null target and the whole of Execute do not change. The success check still uses the full 3D distance, height included.

There are a few edge cases. A target that hops between two cells along a boundary now triggers at most one search per FindPathDelay, the same as before. Swapping ActionTargetGO to another object bypasses the delay on purpose. A target that stays in its cell but drifts within it is tracked by the direct steering once the path runs out, and before that by the path to its cell. The remembered address is compared by its x and y fields. Address comes from ProD, and I do not want to rely on its equality semantics.

The comments need updating to match. The field comment on LastFindPassTime no longer describes a flat once-per-second cap while a path exists. The comment on fastestPath should say it is cleared at the start of every run. The loop comment currently claims that nextCell keeps the last popped cell, which becomes false. The fallback comment should say it also covers a path that has run out. The replanning comment above the search changes from "on a timer" to the new conditions.

A test should pin down several things. First, a stationary target produces exactly one GetPath call across several seconds of ticks. Second, moving the target to another cell produces a second call only after FindPathDelay. Third, changing ActionTargetGO produces a call on the very next tick. Fourth, the 0.5-unit example ends in SUCCESS rather than looping on RUNNING. Fifth, calling Start between runs forces a fresh search even if less than a second has passed since the last one.

@@ -17,26 +17,46 @@
 public class MoveToTargetGO : RAINAction
 {
     /// <summary>
-    /// Together with FindPathDelay, this limits path searches to about one per second while a
-    /// cached path exists.
+    /// Together with FindPathDelay, this keeps a target that keeps changing cells from causing
+    /// more than about one path search per second.
     /// </summary>
     protected float LastFindPassTime;
     protected float FindPathDelay = 1f;
     /// <summary>
-    /// The top of the stack is the next waypoint; the stack is null until the first search.
+    /// The top of the stack is the next waypoint; the stack is null until the first search of
+    /// each run of the action.
     /// </summary>
     protected Stack<Cell> fastestPath;
+    /// <summary>
+    /// The target and its cell address at the time of the last search. A new search runs only
+    /// when the target is a different object or has moved to another cell.
+    /// </summary>
+    protected GameObject lastTargetGO;
+    protected Address lastTargetAddress;
 
     public MoveToTargetGO()
     {
         actionName = "MoveToTargetGO";
         fastestPath = null;
+        lastTargetGO = null;
         LastFindPassTime = Time.time;
     }
 
     public override void Start(RAIN.Core.AI ai)
     {
         base.Start(ai);
+        // A path left over from an earlier run starts from wherever the AI stood then, so the
+        // first tick of every run searches afresh.
+        ResetPath();
+    }
+
+    /// <summary>
+    /// Forgets the cached path and the target it was found for.
+    /// </summary>
+    protected void ResetPath()
+    {
+        fastestPath = null;
+        lastTargetGO = null;
     }
 
     /// <summary>
@@ -46,6 +66,55 @@
     public Address GetAddress(Vector3 thePos)
     {
         return new Address(Mathf.RoundToInt(thePos.x / Singleton<ProDManager>.Instance.tileSpacingX),Mathf.RoundToInt(thePos.z / Singleton<ProDManager>.Instance.tileSpacingY));
+    }
+
+    /// <summary>
+    /// Converts a cell back to world units by scaling the world-map address by the tile spacing;
+    /// y is the AI's own height, so only horizontal distance counts.
+    /// </summary>
+    public Vector3 GetCellWorldPosition(RAIN.Core.AI ai, Cell theCell)
+    {
+        Address cellPos = TorvaVia.GameplayManager.instance.GetWorldMap().GetAddressWorldPosition(TorvaVia.GameplayManager.instance.GetCurrentMap(), new Address(theCell.x, theCell.y));
+        float px = Singleton<ProDManager>.Instance.tileSpacingX * cellPos.x;
+        float pz = Singleton<ProDManager>.Instance.tileSpacingY * cellPos.y;
+        return new Vector3(px, ai.Kinematic.Position.y, pz);
+    }
+
+    /// <summary>
+    /// True at once when there is no path or the target is a different object; true after
+    /// FindPathDelay seconds when the target has moved to another cell; false otherwise.
+    /// </summary>
+    protected bool NeedsNewPath(GameObject targetGO, Address endAddress)
+    {
+        if (null == fastestPath || targetGO != lastTargetGO)
+        {
+            return true;
+        }
+        if (Time.time <= LastFindPassTime + FindPathDelay)
+        {
+            return false;
+        }
+        return endAddress.x != lastTargetAddress.x || endAddress.y != lastTargetAddress.y;
+    }
+
+    /// <summary>
+    /// Searches a cell path from the AI's cell to endAddress and remembers the target it was
+    /// found for. A missing path becomes an empty one, so the AI heads straight for the target.
+    /// </summary>
+    protected void FindNewPath(RAIN.Core.AI ai, GameObject targetGO, Address endAddress)
+    {
+        LastFindPassTime = Time.time;
+        lastTargetGO = targetGO;
+        lastTargetAddress = endAddress;
+        Address startAddress = GetAddress(ai.Kinematic.Position);
+        Cell startCell = TorvaVia.GameplayManager.instance.GetCurrentMap().GetCell(startAddress.x, startAddress.y);
+        Cell endCell = TorvaVia.GameplayManager.instance.GetCurrentMap().GetCell(endAddress.x, endAddress.y);
+
+        fastestPath = TorvaVia.GameplayManager.instance.GetPath(startCell, endCell);
+        if (null == fastestPath)
+        {
+            fastestPath = new Stack<Cell>();
+        }
     }
 
     public ActionResult UpdateMove(RAIN.Core.AI ai, float actionDis, GameObject targetGO)
@@ -55,41 +124,32 @@
             float targetDis = Vector3.Distance(ai.Kinematic.Position, targetGO.transform.position);
             if (actionDis < targetDis)
             {
-                // Replanning on a timer tracks a moving target, with up to FindPathDelay seconds
-                // of lag.
-                if (Time.time > LastFindPassTime + FindPathDelay || null == fastestPath)
-                {
-                    LastFindPassTime = Time.time;
-                    Address startAddress = GetAddress(ai.Kinematic.Position);
-                    Address endAddress = GetAddress(targetGO.transform.position);
-                    Cell startCell = TorvaVia.GameplayManager.instance.GetCurrentMap().GetCell(startAddress.x, startAddress.y);
-                    Cell endCell = TorvaVia.GameplayManager.instance.GetCurrentMap().GetCell(endAddress.x, endAddress.y);
-
-                    fastestPath = TorvaVia.GameplayManager.instance.GetPath(startCell, endCell);
+                // A new search runs at once when there is no path yet or the target is a
+                // different object, and after at least FindPathDelay seconds when the target has
+                // moved to another cell. A target that stays in its cell causes no search.
+                Address endAddress = GetAddress(targetGO.transform.position);
+                if (NeedsNewPath(targetGO, endAddress))
+                {
+                    FindNewPath(ai, targetGO, endAddress);
                 }
 
                 Cell nextCell = null;
                 Vector3 pm = Vector3.zero;
                 // Pops waypoints closer than 0.1 units and stops at the first farther one, keeping
-                // its offset in pm. If every cell is popped, nextCell still holds the last one, so
-                // the target fallback below runs only when the path was empty from the start.
+                // it in nextCell and its offset in pm. nextCell is set only when a waypoint
+                // remains, so once the path runs out the target fallback below takes over.
                 while (fastestPath.Count > 0)
                 {
-                    nextCell = fastestPath.Peek();
-                    // Converts the cell back to world units by scaling the world-map address by
-                    // the tile spacing; y is the AI's own height, so only horizontal distance
-                    // counts.
-                    Address nextCellPos = TorvaVia.GameplayManager.instance.GetWorldMap().GetAddressWorldPosition(TorvaVia.GameplayManager.instance.GetCurrentMap(), new Address(nextCell.x, nextCell.y));
-                    float px = Singleton<ProDManager>.Instance.tileSpacingX * nextCellPos.x;
-                    float pz = Singleton<ProDManager>.Instance.tileSpacingY * nextCellPos.y;
-                    Vector3 nextCellWorldPos = new Vector3(px, ai.Kinematic.Position.y, pz);
-                    pm = nextCellWorldPos - ai.Kinematic.Position;
-                    if(0.1f > pm.magnitude)
+                    Cell peekCell = fastestPath.Peek();
+                    Vector3 offset = GetCellWorldPosition(ai, peekCell) - ai.Kinematic.Position;
+                    if(0.1f > offset.magnitude)
                     {
                         fastestPath.Pop();
                     }
                     else
                     {
+                        nextCell = peekCell;
+                        pm = offset;
                         break;
                     }
                 }
@@ -109,7 +169,8 @@
                 }
                 else
                 {
-                    // With no waypoint, the AI heads straight for the target's position.
+                    // With no waypoint left, whether the path was empty or has run out, the AI
+                    // heads straight for the target's position.
                     ai.Motor.MoveTarget.VectorTarget = targetGO.transform.position;
                     ai.Motor.FaceTarget.VectorTarget = targetGO.transform.position;
                 }
